When a second dialog is requested while one is already on screen, the container throws the first one away and shows the new one. The first request is never answered and never completed, so whoever asked for it probably waits forever. Requests that arrive while a dialog is open should wait their turn and be shown one after another in the order they were made. Dismissing a request that is still waiting should withdraw it so it never appears. Only one dialog should be visible at any time.

Today `HandleDialogRequested` assigns the incoming item to `_currentDialog` unconditionally and re-renders. If a dialog is already showing, its item is overwritten: nothing passes it to `DialogService.Complete`, and nothing keeps a reference to it. A caller awaiting that first dialog probably never resumes. The header comment even admits this ("replacing any current one"), and `HandleDialogDismissed` only matches the shown id. Once a request has been superseded, dismissing it is a silent no-op, and there is no way to get it back.

The fix is a FIFO of waiting items next to `_currentDialog`. A request shows immediately only when nothing is shown and nothing is already waiting. Otherwise it joins the back of the queue. When the shown dialog is answered or dismissed, the next waiting item becomes current. Dismissing an id that is still waiting drops it from the queue, so it never appears. I considered a stack, so the newest request wins while older ones resume afterwards, but that makes request order and display order diverge. It also makes "dismiss a superseded request" hard to reason about, so a `Queue<DialogItem>` it is. Implicit usings are evidently on, because `IDisposable` resolves without `using System`, so `Queue` and LINQ need no new imports.

Threading matters more now that there are two pieces of state. The existing code writes `_currentDialog` on whatever thread raised the service event and only marshals `StateHasChanged`. With a queue that is mutated from event handlers and from `HandleResult`, I move the whole mutation into the `InvokeAsync` callback. The queue and the shown dialog are then only touched on the renderer's context, the same place `HandleResult` runs. The comment explaining the marshalling moves with it.

The re-entrancy described in `HandleResult` still has to hold. `_currentDialog` is cleared before `Complete`, and `Complete` may run the caller's continuation inline, which may request another dialog. During that window the current dialog is null but the queue may be non-empty. That is why the request handler checks both: a request made from the continuation lands behind already-queued items instead of jumping ahead of them. After `Complete` returns, a small `ShowNextPending` helper dequeues only if nothing became current in the meantime. If the inline `InvokeAsync` ran the request synchronously with an empty queue, that item is already current and the helper does nothing. If the request was posted instead, the helper finds an empty queue and the posted callback shows the item shortly after. The same helper serves the dismiss path, where clearing the shown dialog also promotes the next waiting one.

Removing a waiting item from a `Queue` has no direct API, so I rebuild it from the items whose id differs. This only happens when `Any` finds a match, and dialog queues are tiny, so the cost is irrelevant. Removing a waiting item doesn't change what is rendered, so that branch skips `StateHasChanged`.

For example, say dialog "A" is shown and "B" is requested. Under the present lines `_currentDialog` becomes B, A is never completed, and a later dismiss of "A" does nothing. Under the new lines B waits in the queue and A stays visible. Answering A with `true` calls `Complete(A, true)`, then B becomes current and is rendered. If "B" is dismissed instead while A is still open, the queue loses B, A stays, and B never appears. Dismissing "A" while B waits clears A and shows B in the same render.

Some things stay as they are. `Dispose` still just unsubscribes, and I leave items still waiting at disposal alone, just as the present code leaves the shown item alone. The render tree is untouched, because it still renders at most the single `_currentDialog`. The header comment no longer says a new request replaces the current one, and the dismiss comment no longer says superseded requests are ignored. Both describe queuing now.

A test should pin down several behaviours. Three rapid requests must be shown in order, each only after the previous one is answered. Answering must call `Complete` exactly once per item. Dismissing a waiting id must skip it while the shown one stays. A continuation that requests a new dialog from inside `Complete` must have it shown after any items already waiting, not before them.

@@ -1,8 +1,10 @@
 /*
- * Hosts at most one Dialog, showing the DialogItem the injected DialogService last announced and
- * replacing any current one. It subscribes to the service's request and dismiss events on
- * initialisation and unsubscribes on disposal. When the user answers, the item goes back to
- * DialogService.Complete with the result.
+ * Hosts at most one Dialog at a time, showing the DialogItems the injected DialogService announces
+ * in the order they were requested. A request arriving while a dialog is shown waits in a queue
+ * until the shown one is answered or dismissed; dismissing a waiting request withdraws it. It
+ * subscribes to the service's request and dismiss events on initialisation and unsubscribes on
+ * disposal. When the user answers, the item goes back to DialogService.Complete with the result and
+ * the next waiting item, if any, is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,8 @@
 
     private DialogItem? _currentDialog;
 
+    private readonly Queue<DialogItem> _pendingDialogs = new();
+
     protected override void OnInitialized()
     {
         DialogService.OnDialogRequested += HandleDialogRequested;
@@ -23,20 +27,50 @@
 
     private void HandleDialogRequested(DialogItem item)
     {
-        _currentDialog = item;
-        // Marshals the re-render onto the renderer's context, since the service event may be
-        // raised outside it.
-        InvokeAsync(StateHasChanged);
+        // Marshals onto the renderer's context, since the service event may be raised outside it;
+        // the queue and the shown dialog are only touched there.
+        InvokeAsync(() =>
+        {
+            if (_currentDialog is null && _pendingDialogs.Count == 0)
+            {
+                _currentDialog = item;
+                StateHasChanged();
+            }
+            else
+            {
+                _pendingDialogs.Enqueue(item);
+            }
+        });
     }
 
     private void HandleDialogDismissed(string id)
     {
-        // Dismissals for other ids are ignored, so dismissing a superseded request leaves the
-        // shown dialog open.
-        if (_currentDialog?.Id == id)
+        InvokeAsync(() =>
         {
-            _currentDialog = null;
-            InvokeAsync(StateHasChanged);
+            if (_currentDialog?.Id == id)
+            {
+                _currentDialog = null;
+                ShowNextPending();
+                StateHasChanged();
+            }
+            else if (_pendingDialogs.Any(d => d.Id == id))
+            {
+                // Withdraws a waiting request so it is never shown; the shown dialog stays open.
+                var remaining = _pendingDialogs.Where(d => d.Id != id).ToList();
+                _pendingDialogs.Clear();
+                foreach (var pending in remaining)
+                {
+                    _pendingDialogs.Enqueue(pending);
+                }
+            }
+        });
+    }
+
+    private void ShowNextPending()
+    {
+        if (_currentDialog is null && _pendingDialogs.TryDequeue(out var next))
+        {
+            _currentDialog = next;
         }
     }
 
@@ -50,6 +84,9 @@
             var dialog = _currentDialog;
             _currentDialog = null;
             DialogService.Complete(dialog, result);
+            // A dialog requested by the continuation waits behind those already queued, unless it
+            // has already been shown because nothing else was waiting.
+            ShowNextPending();
             StateHasChanged();
         }
     }
